Restoring a report-builder configuration always saves the same two accompanying settings: reportSavingFileFormat as 2 and documentationPackageNameSource as 0. A site that wants other values has its choice overwritten on every restore and must correct it by hand afterwards. Let the restore folder carry an optional Reports/Settings.json that supplies either or both values as whole numbers. A setting the file leaves out, or a missing file, should give today's values. If the file is malformed or holds a non-integer value for either setting, the restore should fail before anything is saved to the profile.

The write into the profile takes two things: the configuration that came from the file, and a JsonObject built on the spot with reportSavingFileFormat set to 2 and documentationPackageNameSource set to 0. The first varies with what is placed in the restore folder; the second never does. The comment above the call says as much, describing a fixed object of two extra settings. So whoever prepares the restore files controls the builder configuration but has no say over the two values written beside it.

The cause is simply that the literals sit inside SaveBuilderConfiguration, at the point of writing. I want them to become defaults that a file can override. The natural source is another JSON file in the Reports folder under _FilePath, since this action already works from local JSON. A constructor argument would be the other obvious route, but the actions manager creates this action with no arguments, so a new parameter would change nothing until something else supplied it. A file can be dropped in by the person who prepares the restore, with no code involved.

I also considered letting the two values travel inside the configuration file. That would mix them into an object that is passed on whole to WriteReportBuilderConfiguration, so I would have to strip them out again or risk storing them twice. A separate Settings.json keeps the configuration object exactly as it was parsed and keeps the two arguments of the write as distinct as they are now.

The reading belongs in the first stage, straight after the configuration has been parsed and before that step is set to Successfull. If the settings are bad, the failure then arises while the files are being read, and not after the session lookup or halfway into saving. It also matters that the write sits in a try whose failures are probably reduced to a general message; parsing in there would hide what is wrong with the file. SaveBuilderConfiguration therefore just receives a ready settings object as one more parameter. It is private, so the only call to adjust is the one in this class.

Only the two known names are looked up. Copying every property from the file would let a stray key reach the stored profile, which never receives one from this object today. Unknown keys are ignored instead. For a known key, the value has to be a JSON number that fits an int; a string, a fraction, an object or an explicit null raises InvalidDataException with Resources.IncorrectFileFormat, the same exception and text already used when the configuration is not an object. I do not check ranges, because which numbers are meaningful is decided by whatever reads the profile, and a guessed limit here could refuse a valid one.

Take a Settings.json containing {"reportSavingFileFormat": 1}. Under the present lines it is never opened, and the write receives 2 and 0. Under the new ones the write receives 1 and 0, because the second key is absent and keeps its default. With {"reportSavingFileFormat": "1"} the present lines again write 2 and 0, while the new ones throw before SaveBuilderConfiguration is reached. With no such file, both give 2 and 0, in the same key order.

One difference deserves a mention: if a folder already happens to hold a Reports/Settings.json, it goes from being ignored to being honoured, or to stopping the restore if its contents are wrong. That follows directly from the feature, and the name has to be documented for whoever prepares the folder. The summary at the top of the class also needs a touch, since it says that two things are passed to SaveBuilderConfiguration and there will be three.

Tests should pin down the defaults with no file, one key overridden, both overridden, and an unknown key that does not get through. On the failing side they should cover an array at the root, malformed JSON, a string value, 1.5 and null, each time checking that nothing is written to the profile. The settings read takes the same cancellation token as the configuration read, so stopping the action during it should behave as it does for the first file.

@@ -1,8 +1,9 @@
 /*
  * Restores a report-builder configuration from a local JSON file into a profile, as a background
  * action. Start clears the step list, creates a cancellation source and runs Process on the thread
- * pool. Process reads the file, takes a database configuration name from the session description,
- * and passes both to SaveBuilderConfiguration, which writes under that database's "Documentation"
+ * pool. Process reads the file and an optional settings file beside it, takes a database
+ * configuration name from the session description, and passes all three to
+ * SaveBuilderConfiguration, which writes under that database's "Documentation"
  * profile node. Each stage appends an ActionStep that starts Running and ends Successfull or
  * Failed. GetState is derived only from the task status, and Stop cancels the token and disposes
  * the cancellation source.
@@ -133,8 +134,41 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the two extra settings saved with the configuration: the defaults, overridden by
+        /// the values found in the optional Reports/Settings.json.
+        /// </summary>
+        private async Task<JsonObject> ReadSettings(CancellationToken cancellationToken)
+        {
+            var settings = new JsonObject
+            {
+                ["reportSavingFileFormat"] = 2,
+                ["documentationPackageNameSource"] = 0
+            };
+
+            var settingsPath = Path.Combine(_FilePath, "Reports", "Settings.json");
+            if (!File.Exists(settingsPath))
+                return settings;
+
+            if (JsonNode.Parse(await File.ReadAllTextAsync(settingsPath, cancellationToken)) is not JsonObject overrides)
+                throw new InvalidDataException(Resources.IncorrectFileFormat);
+
+            // Only the known keys are taken over, so a stray key never reaches the profile. The
+            // keys are copied first because the loop changes the object.
+            foreach (var key in settings.Select(item => item.Key).ToList())
+            {
+                if (!overrides.TryGetPropertyValue(key, out var node))
+                    continue;
+                if (node is not JsonValue value || !value.TryGetValue<int>(out var number))
+                    throw new InvalidDataException(Resources.IncorrectFileFormat);
+                settings[key] = number;
+            }
+
+            return settings;
+        }
+
         private static async Task SaveBuilderConfiguration(ActionExecutionContext actionContext, JsonObject configuration,
-            string databaseName, CancellationToken cancellationToken)
+            JsonObject settings, string databaseName, CancellationToken cancellationToken)
         {
             // The profile is opened for VerticalEnvironment.ApplicationId.
             var currentUserId = VerticalEnvironment.ApplicationId;
@@ -152,13 +186,8 @@
             try
             {
                 var profileNode = await GetNode("Documentation");
-                // Writes the file's configuration together with a fixed object of two extra
-                // settings.
-                await profileNode.WriteReportBuilderConfiguration(configuration, new JsonObject
-                {
-                    ["reportSavingFileFormat"] = 2,
-                    ["documentationPackageNameSource"] = 0
-                }, cancellationToken);
+                // Writes the file's configuration together with the two extra settings.
+                await profileNode.WriteReportBuilderConfiguration(configuration, settings, cancellationToken);
             }
             catch
             {
@@ -184,6 +213,9 @@
                 if (JsonNode.Parse(await File.ReadAllTextAsync(filePath, cancellationToken)) is not JsonObject configuration)
                     throw new InvalidDataException(Resources.IncorrectFileFormat);
 
+                // Read in this stage so that a bad settings file fails before anything is saved.
+                var settings = await ReadSettings(cancellationToken);
+
                 step.State = TechProcessState.Successfull;
 
                 // Reassigning step makes the catch mark whichever stage was running when the
@@ -206,7 +238,7 @@
                 step = AddStep(Resources.SavingReportBuilderConfiguration);
 
                 await SaveBuilderConfiguration(context, configuration, 
-                    loodsmanServicesKitProduct.Database.Configuration, cancellationToken);
+                    settings, loodsmanServicesKitProduct.Database.Configuration, cancellationToken);
 
                 step.State = TechProcessState.Successfull;
             }
